A CadFormat can leave its color, line type or line weight as ByLayer, but it offers no way to find out which values apply once the object sits on a given layer. Callers must compare and substitute each part themselves, and can easily miss one. Let a format report whether it still relies on a layer, and produce the effective format for a given layer format. Existing formats must not change.

CadFormat exposes its parts only as they were stored. The LineWeight getter, for example, returns the _lineWeight field, so a format whose weight is ByLayer hands back ByLayer and nothing more. That is the right answer for editing, but not for a caller who needs the value that actually applies. CadGraphicObject has a Format and CadLayer has a Format of the same type, so both halves of the answer already exist as CadFormat objects. What is missing is the operation that combines them.

I want two public members. DependsOnLayer is true when at least one of the three parts equals its ByLayer value. ResolveByLayer takes the layer's format and returns a format in which each ByLayer part is replaced by the layer's corresponding part, while every explicit part is kept. I considered a property that is true only when all three parts are ByLayer, but it would say false for a format with an explicit color and a ByLayer line type, which still needs its layer. I pass a CadFormat rather than a CadLayer because the three parts are all the method needs, and a caller can then resolve against a format that belongs to no layer.

Take a format with a red color, a ByLayer line type and a ByLayer line weight, and a layer format that is blue, dashed and has an explicit thick weight. Today the LineType and LineWeight of the first format simply read ByLayer, and the caller has to work out the rest. With the new members, DependsOnLayer is true and ResolveByLayer returns red, dashed and thick. If the format were red, dotted and thin instead, DependsOnLayer would be false and ResolveByLayer would return the same instance. Sharing that instance is safe as far as the parts are concerned, because the LineWeight setter is private and the new members assign nothing.

Two edge cases need a decision. A layer format may itself contain a ByLayer part; that part then stays ByLayer in the result, because there is nothing further to resolve it against, and DependsOnLayer on the result tells the caller so. A null layer format throws ArgumentNullException, even when the format has no ByLayer part, so that the mistake does not surface only for some formats. I write the exception type with its System prefix, so no extra using directive is needed.

Both members rely on the Equals of CadColor, CadLineType and CadLineWeight recognising their ByLayer values, which is probably the case but should be checked. Tests should cover each part being ByLayer on its own, since a mix-up between parts would otherwise go unnoticed. They should also pin down the fully explicit format returning itself, the layer format with a ByLayer part, the null argument, and the source format being unchanged after a call.

@@ -53,6 +53,19 @@
             private set { this._lineWeight = value; }
         }
 
+        /// <summary>
+        /// Whether at least one part of the <see cref="CadFormat"/> is ByLayer, so that its effective value comes from a layer.
+        /// </summary>
+        public bool DependsOnLayer
+        {
+            get
+            {
+                return this.Color.Equals(CadColor.ByLayer)
+                    || this.LineType.Equals(CadLineType.ByLayer)
+                    || this.LineWeight.Equals(CadLineWeight.ByLayer);
+            }
+        }
+
         #endregion
 
         #region constructors
@@ -77,6 +90,26 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Returns the effective format on a layer with the given format. Each ByLayer part is taken
+        /// from <paramref name="layerFormat"/>, every other part is kept. A part that is ByLayer in
+        /// both formats stays ByLayer.
+        /// </summary>
+        public CadFormat ResolveByLayer(CadFormat layerFormat)
+        {
+            if (layerFormat == null)
+                throw new System.ArgumentNullException("layerFormat");
+
+            // Nothing to replace, so this instance already is the effective format.
+            if (!this.DependsOnLayer)
+                return this;
+
+            return new CadFormat(
+                this.Color.Equals(CadColor.ByLayer) ? layerFormat.Color : this.Color,
+                this.LineType.Equals(CadLineType.ByLayer) ? layerFormat.LineType : this.LineType,
+                this.LineWeight.Equals(CadLineWeight.ByLayer) ? layerFormat.LineWeight : this.LineWeight);
+        }
 
         public override int GetHashCode()
         {
